Vehicle data and the evaluation context can be loaded through the database API, but there is no matching way to store either one. Callers that change these records should be able to write them back to the same place without building storage keys themselves.

VehicleLoadData reads a VehicleData record from Top + vehicleIdentity + Constants.VEHICLE_DATA with LoadAll, and VehicleLoadEvaluationContextMetadata reads a VehicleEvaluationContext from the same kind of key with the VEHICLE_EVALUATION_CONTEXT suffix and MetadataOnly. Neither has a save beside it, whereas the overview and the full evaluation both have one. Code that changes either record has to repeat the key composition elsewhere, and a wrong suffix there would store a record the loader never finds. Another part of the class might already write these records under another name; that still has to be checked.

I want one save per loader, each using exactly its loader's key. For the data I choose Upsert, because the loader brings in the complete record and the neighbouring saves for the overview and the complete evaluation use Upsert too. For the context I choose MetadataOnly: what the loader returns was read with metadata only, so a full write of that object could probably overwrite content that was never loaded. A single generic save taking a suffix would be shorter, but it would hand the choice of key and options back to the caller, which is the very thing these methods take care of.

For identity V1, VehicleLoadData asks for Top + "V1" + Constants.VEHICLE_DATA today, and nothing next to it writes there. With the new method, VehicleSaveData(con, "V1", data) writes data to that very key with Upsert, so a first save creates the record and a later one replaces it. For the context of V1, the save goes to Top + "V1" + Constants.VEHICLE_EVALUATION_CONTEXT and passes MetadataOnly. The loaders keep their signatures and options, so VuImporter, which assigns the result of VehicleLoadData to vehicle.VehicleData, is unaffected.

Replacing the whole data record means two callers that load, change and save at once can lose one set of changes. GdsDataAggregator and LockManager already take the lock from VehicleOpenDataProcessingLockAsync, so taking it again inside the save could probably block a caller that holds it. I leave locking to the caller and say so in the comment. Tests should pin down that saved data comes back through VehicleLoadData for the same identity, that a second save replaces the first, that another vehicle's data stays untouched, and that the context save uses its loader's key with MetadataOnly.

@@ -99,10 +99,24 @@
     public async Task VehicleSaveEvaluationOverview(mmConnection con, string vehicleIdentity, VehicleEvaluationOverview overview) => await database.SaveAsync(con, Top + vehicleIdentity + Constants.VEHICLE_EVALUATION_OVERVIEW, overview, mmSaveOptions.Upsert);
 
     public async Task<VehicleData> VehicleLoadData(mmConnection con, string vehicleIdentity) => await database.LoadAsync<VehicleData>(con, Top + vehicleIdentity + Constants.VEHICLE_DATA, mmLoadOptions.LoadAll);
+
+    /// <summary>
+    /// Writes the record that VehicleLoadData reads. Upsert creates it or replaces it as a whole, so
+    /// a caller that loads, changes and saves the data should hold the lock from
+    /// VehicleOpenDataProcessingLockAsync meanwhile. This method does not take that lock itself.
+    /// </summary>
+    public async Task VehicleSaveData(mmConnection con, string vehicleIdentity, VehicleData data) => await database.SaveAsync(con, Top + vehicleIdentity + Constants.VEHICLE_DATA, data, mmSaveOptions.Upsert);
+
     public async Task<VehicleEvaluation> VehicleLoadEvaluation(mmConnection con, string vehicleIdentity) => await database.LoadAsync<VehicleEvaluation>(con, Top + vehicleIdentity + Constants.VEHICLE_EVALUATION, mmLoadOptions.LoadAll);
     public async Task VehicleSaveEvaluationComplete(mmConnection con, string vehicleIdentity, VehicleEvaluation eval) => await database.SaveAsync(con, Top + vehicleIdentity + Constants.VEHICLE_EVALUATION, eval, mmSaveOptions.Upsert);
 
     public async Task<VehicleEvaluationContext> VehicleLoadEvaluationContextMetadata(mmConnection con, string vehicleIdentity) => await database.LoadAsync<VehicleEvaluationContext>(con, Top + vehicleIdentity + Constants.VEHICLE_EVALUATION_CONTEXT, mmLoadOptions.MetadataOnly);
+
+    /// <summary>
+    /// Counterpart of VehicleLoadEvaluationContextMetadata with the same key. It saves with
+    /// MetadataOnly because a context from that loader was read with its metadata only.
+    /// </summary>
+    public async Task VehicleSaveEvaluationContextMetadata(mmConnection con, string vehicleIdentity, VehicleEvaluationContext ctx) => await database.SaveAsync(con, Top + vehicleIdentity + Constants.VEHICLE_EVALUATION_CONTEXT, ctx, mmSaveOptions.MetadataOnly);
 
     /// <summary>
     /// The message identity goes after VEHICLE_EVALUATION_MESSAGE, so each message has its own key
